When a hero is dropped on another open slot of the team panel, nothing on the panel moves until the server answers. Meanwhile a second drop sends another change built from the old team, and a click on an empty or filled slot works with a position that is about to change.

Show the swap on the panel as soon as the hero is dropped. Until the answer comes, take no further swaps or clicks on open slots; locked slots still tell their level. A refused swap should visibly slide back, and so should a hero dropped anywhere it cannot go.

The gap sits between the drop and the answer. When a drop is valid, MyDragEnd fills a TeamPosChangeRequir, hands it to SendProBuf with DealTeamChange and DealTeamChangeError, and ends. It moves neither slot. The only thing that puts slots in order is UpdateTeam, and for a valid drop that runs only from the two callbacks. So until then the dragged slot probably stays wherever the pointer let go of it, while the target has not moved at all.

The second half of the problem is that the panel keeps no record of a request being out. The condition in MyDragEnd looks at the item, its MyPosInfo, the target and the target's stage, and nothing else. A second drop during the wait passes the same checks and sends a second TeamChange whose PosBase and PosTareget come from the team as it stood before the first swap. OnClick has the same blind spot: an empty slot stores its Num in TeamPosIdTemp, although the pending swap may be about to put a hero there.

Take three slots whose places have x values 0, 100 and 200, with hero A in slot 0, hero B in slot 1 and slot 2 open but empty. The player drops A on slot 2. Today slot 0's object is left at, say, x 190 and slot 2's object stays at 200, until the answer arrives and UpdateTeam puts both home with new contents. If the player drops B on slot 0 before that, a second request goes out naming A's old MyPosInfo as the target, although A is already on its way to slot 2.

What I want instead is for the same drop to slide slot 0's object from 190 to 200 and slot 2's object from 200 to 0 straight away. When the answer is good, every object returns to its own place in the same call that redraws the contents, so A should still appear at 200 and the empty slot at 0. The drop of B in between slides back to 100 and sends nothing.

The state this needs is small: the two slots of the swap that is waiting, swapFrom and swapTo, both null when there is none. I prefer that pair to a plain flag, because it answers both questions the panel has: whether a swap is pending, and where each slot should be drawn meanwhile.

Drawing goes through one function, ShownPlace, which maps a slot index to the index of the place it is shown at. That is its own index, except for the two slots of a waiting swap, which get each other's. UpdateTeam then reads posItems through it. The benefit is that UpdateTeam, being public, can be called by something else during the wait without undoing what the player has just seen. If the partner slot is not in listTeamItem, ShownPlace falls back to the slot's own index, so a hovered item belonging to some other list cannot produce a bad index.

The obvious alternative is to swap the entries in MDBFactory's team data at once and call UpdateTeam. I decide against it. That data is probably shared with other panels, a refusal would need it swapped back, and the attack total belonging to the new order presumably comes from the server. Moving only the transforms leaves the data alone, and undoing it costs nothing.

For the movement I use TweenPosition from NGUI, which the panel already depends on through UICamera and NGUITools. RedrawSliding remembers where the given slots are, calls UpdateTeam, then starts each one from the remembered position towards its shown place. The same helper serves the accepted drop, the missed drop and the refusal. A missed drop therefore slides home over 0.15 seconds where it now jumps, which is a visible difference but the one asked for. It reads better next to a sliding swap than a jump would.

A running slide can outlive the swap it belongs to. If the answer arrives within those 0.15 seconds, the tween would still be heading for the swapped place and would overwrite what UpdateTeam sets. EndSwap therefore disables the tween on both slots before it clears the pair, and the callbacks call it before redrawing. Other slides need no such care, since they always head for the place the slot is shown at anyway.

Order matters in MyDragEnd too. The request has to take its MPosInfo values before the redraw, because SetItemObj may replace them. The pair has to be set before SendProBuf, because a send that fails on the spot might call the error callback synchronously, and setting the pair afterwards would leave the panel waiting for an answer that has already come.

In OnClick I ignore only slots whose stage is zero or more. A locked slot just shows the level it opens at, and no swap can change that, since MyDragEnd refuses a target with a negative stage. MTransformTeamButton calls OnClick with the button's object and its item, and MUIDragDropItem calls MyDragEnd with the item. Both signatures stay as they are, so those calls need no change.

The panel takes no drops or open-slot clicks for as long as neither callback arrives. I accept that, because both callbacks already hide the wait bar, so the panel already trusts that one of them will come. It should still be checked that a lost connection ends in the error callback. If that turns out not to hold, the remedy probably belongs in the socket service and not here.

Lua can take over UpdateTeam and MyDragEnd, and probably Start as well. If posItems was never filled, RedrawSliding still calls UpdateTeam and then skips the slides, so a missed drop behaves as it does today. If only UpdateTeam is replaced, the slides run after the Lua version has placed the slots and end at the place the panel works out. A script that positions slots differently would have to be checked against that.

A test should pin down the state more than the motion. After a valid drop exactly one request goes out, and calling UpdateTeam keeps the two slots at each other's places. A second drop in that time sends nothing, and a click on an open slot leaves TeamPosIdTemp alone while a locked one still shows its level. After either callback each slot ends at its own place, including when the callback comes before the slide has finished, and the next drop sends again.

@@ -13,7 +13,18 @@
     public MTransformTeamItem[] listTeamItem;
     public UILabel lableAtk;
 
+    /// <summary>
+    /// Seconds a slot takes to slide to its place.
+    /// </summary>
+    private const float SlideTime = 0.15f;
+
     private Vector3[] posItems;
+
+    /// <summary>
+    /// The two slots of the swap that waits for its reply, both null when there is none.
+    /// </summary>
+    private MTransformTeamItem swapFrom;
+    private MTransformTeamItem swapTo;
 
     public override void Start()
     {
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// Puts every slot back in its place and redraws it from MDBFactory.TeamList.
+    /// Puts every slot back in its place and redraws it from MDBFactory.TeamList. The two slots
+    /// of a swap that waits for its reply are put in each other's place.
     /// </summary>
     public void UpdateTeam()
     {
@@ -48,7 +60,7 @@
             }
             if (posItems != null && i < posItems.Length)
             {
-                item.transform.localPosition = posItems[i];
+                item.transform.localPosition = posItems[ShownPlace(i)];
             }
             item.SetItemObj(i);
         }
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// A locked slot tells the level it opens at, an empty one opens the hero list to fill slot
-    /// TeamPosIdTemp, and a hero's slot shows the hero's details.
+    /// TeamPosIdTemp, and a hero's slot shows the hero's details. While a swap waits for its
+    /// reply only the locked slots answer.
     /// </summary>
     public void OnClick(GameObject go, MTransformTeamItem item)
     {
@@ -68,6 +81,10 @@
             return;
 
         if (item == null)
+            return;
+
+        // the slot may hold something else once the reply is in
+        if (swapFrom != null && item.stage >= 0)
             return;
 
         if (item.stage < 0)
@@ -90,8 +107,9 @@
     }
 
     /// <summary>
-    /// The hero of item was dropped: onto another open slot it swaps with that slot, anywhere
-    /// else it goes back to its place.
+    /// The hero of item was dropped: onto another open slot it swaps with that slot, which is
+    /// shown at once, anywhere else it slides back to its place. So does every hero dropped
+    /// while a swap waits for its reply.
     /// </summary>
     public void MyDragEnd(MTransformTeamItem item)
     {
@@ -103,9 +121,9 @@
         {
             target = NGUITools.FindInParents<MTransformTeamItem>(UICamera.hoveredObject);
         }
-        if (item == null || item.MyPosInfo == null || target == null || target == item || target.stage < 0)
-        {
-            UpdateTeam();
+        if (swapFrom != null || item == null || item.MyPosInfo == null || target == null || target == item || target.stage < 0)
+        {
+            RedrawSliding(item);
             return;
         }
 
@@ -113,18 +131,81 @@
         req.PosBase = item.MyPosInfo;
         req.PosTareget = target.MyPosInfo != null && target.stage == 1 ? target.MyPosInfo : new MPosInfo { PosID = target.Num + 1 };
         req.ProtoCMD = CommandID.TeamChange;
+
+        swapFrom = item;
+        swapTo = target;
+        RedrawSliding(item, target);
         MSocketService.Instance.SendProBuf(req, DealTeamChange, DealTeamChangeError);
     }
 
+    /// <summary>
+    /// The index of the place a slot is shown at: its own, or that of the other slot while
+    /// their swap waits for its reply.
+    /// </summary>
+    private int ShownPlace(int slot)
+    {
+        MTransformTeamItem other = null;
+        if (swapFrom != null)
+        {
+            if (listTeamItem[slot] == swapFrom)
+                other = swapTo;
+            else if (listTeamItem[slot] == swapTo)
+                other = swapFrom;
+        }
+        int place = other == null ? -1 : System.Array.IndexOf(listTeamItem, other);
+        return place < 0 ? slot : place;
+    }
+
+    /// <summary>
+    /// Redraws the team, but lets the given slots slide to their places from where they are now.
+    /// </summary>
+    private void RedrawSliding(params MTransformTeamItem[] items)
+    {
+        Vector3[] starts = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+                starts[i] = items[i].transform.localPosition;
+        }
+        UpdateTeam();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int slot = items[i] == null ? -1 : System.Array.IndexOf(listTeamItem, items[i]);
+            if (posItems == null || slot < 0)
+                continue;
+            items[i].transform.localPosition = starts[i];
+            TweenPosition.Begin(items[i].gameObject, SlideTime, posItems[ShownPlace(slot)]);
+        }
+    }
+
+    /// <summary>
+    /// The reply is in: stops the slides of the swap and forgets it.
+    /// </summary>
+    private void EndSwap()
+    {
+        foreach (MTransformTeamItem item in new MTransformTeamItem[] { swapFrom, swapTo })
+        {
+            TweenPosition slide = item == null ? null : item.GetComponent<TweenPosition>();
+            if (slide != null)
+                slide.enabled = false;
+        }
+        swapFrom = null;
+        swapTo = null;
+    }
+
     private void DealTeamChange(MPacketRespon pRespon)
     {
+        EndSwap();
         UpdateTeam();
         UIFactory.Instance.HiddenWaitBar();
     }
 
     private void DealTeamChangeError(MPacketRespon pRespon)
     {
-        UpdateTeam();
+        MTransformTeamItem first = swapFrom;
+        MTransformTeamItem second = swapTo;
+        EndSwap();
+        RedrawSliding(first, second);
         UIFactory.Instance.HiddenWaitBar();
     }
 }
